Spent dash charges always come back one per cooldown, so a unit that burns several charges waits several full cooldowns to be whole again. Designers want a per-unit inspector option that restores every spent charge once a single cooldown finishes, with the current one-by-one behaviour kept as the default.

Today the charge recovery sits in Update. While the unit is not dashing and has spent charges (currentDashCount > 0), cooldownTimer ticks. Each time it fires, currentDashCount drops by exactly one. The class summary says the same thing: charges come back one per cooldown. That is the only recovery model there is. A unit whose MaxDashCount has been raised by the DASHCOUNT stat therefore pays the full cooldown once for every charge it spent. Some designs want bursty dashing instead: use up all your charges, then get them all back after one pause.

I want this to be a serialized bool on the component, false by default, placed under the Charges header next to cooldownTimer. When it is set, the line that recovers charges sets currentDashCount to 0 instead of subtracting one. I considered a general "charges per cooldown" integer. A bool matches the one design that is wanted and can't push the count below zero. Everything else stays as it is. StartDash still resets cooldownTimer with SetTimer(0), and the recovery condition still requires !IsDashing and currentDashCount > 0. So the timer runs exactly when it ran before. Only the amount recovered when it fires changes.

Take a unit with currentDashCount at 3 when the timer fires. Under the present line it becomes 2, and the minibar shows MaxDashCount - 2 charges. With the option off nothing changes and it is still 2. With the option on it becomes 0. The condition currentDashCount > 0 then stops the timer from ticking further, and the bar reads full, because the minibar computes MaxDashCount - currentDashCount. The bar's fill uses cooldownTimer.Ratio and should still make sense, since the timer is probably reset by the next StartDash anyway.

The class summary has to be corrected so it no longer claims recovery is always one charge per cooldown. A test should cover both settings. Spend three charges and let one cooldown elapse. With the default the count should be 2. With the option on it should be 0. Starting a dash mid-cooldown should still restart the timer in both modes.

@@ -5,8 +5,9 @@
 /// The unit's dodge dash. A dash runs where the unit's movement is computed (the owner's client
 /// for a player): it spends one charge, moves the unit at dashSpeed toward the aimed position for
 /// dashTime, and ignores pits meanwhile. The server gives dodge invincibility for the dash and
-/// reports it through UnitAvatar's dash events. Spent charges come back one per cooldown. An
-/// attack started shortly after a dash becomes a dash attack (DashAttackTriggerClientside).
+/// reports it through UnitAvatar's dash events. Spent charges come back one per cooldown (all at
+/// once when refillAllChargesOnCooldown is set). An attack started shortly after a dash becomes a
+/// dash attack (DashAttackTriggerClientside).
 /// </summary>
 public class CharacterDash : NetworkBehaviour
 {
@@ -22,6 +23,10 @@
     /// </summary>
     public int currentDashCount;
     public Timer cooldownTimer = new Timer(0.8f);
+    /// <summary>
+    /// When set, a finished cooldown restores every spent charge at once instead of only one.
+    /// </summary>
+    public bool refillAllChargesOnCooldown = false;
 
     [Header("Dash Attack")]
     public float dashAttackWindow = 0.25f;
@@ -72,7 +77,7 @@
 
         if (!IsDashing && currentDashCount > 0 && cooldownTimer.Update(Time.deltaTime))
         {
-            currentDashCount--;
+            currentDashCount = refillAllChargesOnCooldown ? 0 : currentDashCount - 1;
         }
     }
 
